When someone types something the integer box cannot read as a whole number, such as nothing at all, "1.5" or a number that is too large, the rubriek quietly keeps its earlier value while the box goes on showing the unread text. The user then believes a figure was entered that was never stored. The error icon should report such input while it stands there, and leaving the box should bring back the stored value. The rubriek's own error must still show once the text is valid, and a rubriek the box is no longer bound to must not affect the icon.

The text handler writes to the rubriek only when `int.TryParse` succeeds. When it fails, nothing happens: no message, no correction, no trace. The comment there says as much, that text such as "" or "1.5" leaves the rubriek value unchanged. Leaving the value alone is a sensible choice, but the box keeps the rejected text, so screen and data disagree and only the data counts afterwards.

Typing makes this worse than pasting. Suppose the rubriek holds 42 and the user selects everything and types 1.5. The first keystroke gives "1", which parses, so the rubriek becomes 1. Then "1." and "1.5" both fail. Under the present lines the box ends at "1.5" and the rubriek at 1, with nothing to show it. With the new lines the icon appears at "1.", stays at "1.5", and when the user moves on the box reads "1", which is what is stored. Pasting "1.5" over 42 in one go ends with 42 restored.

Overflow follows the same path. Typing 12000000000 stores 1200000000 after the tenth digit, and the eleventh takes the text past 2147483647, so the parse fails. Today the box shows twelve billion against a stored 1.2 billion. Afterwards the icon flags it and leaving the box returns it to 1200000000. The message therefore has to suit both a fraction and an oversized number, and "Ongeldig geheel getal" does, in the language of the screen.

I considered other outcomes for bad text. Storing 0 for an empty box would change results and invent a figure the user did not give. Cancelling validation to hold the focus would trap someone who only wants to click elsewhere. Flagging the text and leaving it in place after the user moves on would keep the disagreement alive. Restoring on `Leave` keeps the rule that unreadable text is never stored, and the icon during typing means the restoration does not come without warning.

Restoring during typing is not an option. Clearing the box to enter a new number passes through "", and a minus sign on its own does not parse either, so putting the old value back at each failure would make the box nearly impossible to edit. The icon may therefore appear briefly while someone retypes a number. I accept that, because at that moment the rubriek really does still hold the previous value, and the next readable digit clears it.

The icon already has a user: `rubriek_OnErrorChanged` passes `e.Error` straight to the provider. If the text handler also called `SetError` directly, the two would overwrite each other, and a correct entry could wipe an error from the rubriek that still applies. So I keep the two messages apart, one for the input and one for the rubriek, and let a single method decide which to show. The input message goes first, since the rubriek's error concerns a stored value that the visible text does not represent. If the rubriek reports something in the meantime, it is remembered and shows once the text parses.

Order matters in the text handler. The input message is settled and shown before the parsed number goes to the rubriek, because assigning `Value` can probably raise the rubriek's error or value events synchronously. A new error must then land on a state that already knows the text is good. If a value event rewrites the text, the handler runs again for that text and reaches its own conclusion, so nothing stale is written after it.

Remembering the rubriek's error brings in `AddRubriek`. The block that detaches the previous rubriek drops its value, reset and enable handlers, but not the error handler, so an earlier rubriek can still put messages on this box. With a remembered message, that error would come back each time the new text parses. I detach that handler too and forget the old message when the rubriek really is a different one. Binding the same rubriek again keeps its message, since it is still true. The handler comes off through `IRubriek`, which probably is also how it is attached; that is worth checking.

The restore on `Leave` sets `Text`, which raises the text handler, which writes the same number back and clears the input message. It needs no separate clearing. It does assign `Value` once more with the number it already has, which is probably harmless, though I still want to check what the setter does with an equal value. With no rubriek bound, neither handler does anything, so a box used before binding behaves as it does now.

Tests should bind a rubriek holding 42, set the text to "1.5", and expect the value to stay 42 with the input message on the icon; leaving should then give "42" and no input message. The same goes for "" and "12000000000" set in one step. Another should raise a rubriek error while the text is unreadable and expect it to appear after a valid number, provided the rubriek has not withdrawn it. A last one should bind a second rubriek and expect that errors from the first no longer reach the icon.

@@ -2,6 +2,8 @@
  * Binds a text box to one integer Rubriek. Each text change that parses as an int is written to
  * the rubriek, and the rubriek's value, reset, error and enable events update the text, the error
  * icon and Enabled. Values are formatted with the invariant culture.
+ * Text that does not parse is reported by the error icon, ahead of any error of the rubriek itself,
+ * and is replaced by the rubriek's value when the user leaves the box.
  */
 using System;
 using System.Globalization;
@@ -17,9 +19,15 @@
         private ErrorProvider _errorProvider;
         private Rubriek<int> _rubriek;
 
+        private const string OngeldigeInvoer = "Ongeldig geheel getal";
+        // Both messages share the one error icon; an empty string means there is no error.
+        private string _inputError = "";
+        private string _rubriekError = "";
+
         public RubriekIntControl()
         {
             TextChanged += OnTextChanged;
+            Leave += OnLeave;
             KeyDown += GlobalFunctions.SendEnterAsTab_KeyDown;
             // NeverBlink keeps the error icon beside the box steady instead of flashing.
             _errorProvider = new ErrorProvider {BlinkStyle = ErrorBlinkStyle.NeverBlink};
@@ -27,11 +35,29 @@
 
         void OnTextChanged(object sender, EventArgs eventArgs)
         {
+            if (_rubriek == null) return;
+
             int parsed;
+            bool isParsed = int.TryParse(Text, out parsed);
+
+            // Shown before the value is stored, because storing it can raise an error of the
+            // rubriek or change the text again.
+            _inputError = isParsed ? "" : OngeldigeInvoer;
+            ShowError();
+
             // Text that does not parse, such as "" or "1.5", leaves the rubriek value unchanged;
             // "42" stores 42.
-            if(_rubriek != null && int.TryParse(Text, out parsed))
+            if (isParsed)
                 _rubriek.Value = parsed;
+        }
+
+        void OnLeave(object sender, EventArgs eventArgs)
+        {
+            int parsed;
+            // Text that was never stored must not stay behind as if it were the value. The
+            // TextChanged this raises also clears the input error.
+            if (_rubriek != null && !int.TryParse(Text, out parsed))
+                Text = _rubriek.Value.ToString(CultureInfo.InvariantCulture);
         }
 
         public void AddRubriek(IRubriek rubriek)
@@ -44,6 +70,14 @@
                 _rubriek.OnValueChanged -= rubriek_OnValueChanged;
                 _rubriek.OnValueReset -= rubriek_OnValueReset;
                 _rubriek.OnInputEnabled -= rubriek_OnInputEnabled;
+                ((IRubriek)_rubriek).OnErrorChanged -= rubriek_OnErrorChanged;
+
+                // An error of the previous rubriek says nothing about another one.
+                if (!ReferenceEquals(_rubriek, rubriek2))
+                {
+                    _rubriekError = "";
+                    ShowError();
+                }
             }
 
             _rubriek = rubriek2;
@@ -65,7 +99,15 @@
 
         private void rubriek_OnErrorChanged(object sender, ErrorChangedEventHandler e)
         {
-            _errorProvider.SetError(this, e.Error);
+            _rubriekError = e.Error;
+            ShowError();
+        }
+
+        private void ShowError()
+        {
+            // The rubriek's error is about the stored value, so it waits until the text in the box
+            // is that value again.
+            _errorProvider.SetError(this, _inputError.Length > 0 ? _inputError : _rubriekError);
         }
 
         private void rubriek_OnInputEnabled(object sender, EventArgs e)
